An animation shorthand that puts the delay directly after the duration, such as "fade 2s 1s ease", is rejected at the second time, although CSS allows it. Accept that order, with or without a timing function after the delay, and keep refusing repeated components.

A first time that comes at the start or right after the name becomes the duration and moves the state to Duration. The branch that makes a delay asks for State.TimingFunction together with hasDuration, so a second time arriving while the state is still Duration finds no home. The comment on that case says as much: "fade 2s 1s" throws at "1s". CSS tells the two times apart by their relative order alone, so stylesheets that leave out the timing function, or write it last, are valid and fail here.

Letting the delay branch also take State.Duration solves "fade 2s 1s", but on its own it only moves the failure for "fade 2s 1s ease" to "ease", because a timing function is accepted only from Undefined, Name or Duration. So the timing function has to be allowed after the delay too, provided none has come before. The state alone cannot tell "2s 1s" from "2s ease 1s", as both end at Delay, so I want a hasTimingFunction flag next to hasDuration, in the same style.

The subtle part is the state after such a late timing function. If it went back to TimingFunction with hasDuration set, "2s 1s ease 3s" would yield a second delay. Leaving the state at Delay avoids that: the "3s" still throws, and what may follow a delay may still follow. "fade 2s 1s ease" throws at "1s" today and will give a name, a duration, a delay and a timing function. "fade 2s ease 1s ease" throws at the second "ease" today and keeps doing so, because the flag is already set when the state is Delay.

Values are appended in the order written, so the delay can now precede the timing function in the list; consumers probably pick them by type, but that is worth checking. Tests should pin "fade 2s 1s", "fade 2s 1s ease" and the unchanged "fade 2s ease 1s", plus exceptions for "fade 2s 1s 3s", "fade 2s 1s ease 3s" and "fade 2s 1s ease linear". The comments describing strict order and the old throw need to be brought in line.

@@ -2,7 +2,8 @@
  * Parses the tokens of an animation shorthand declaration into typed component values with a
  * one-way state machine over token types. ParseAnimationValues walks the tokens once, appends one
  * value per accepted token to the caller's list and returns that list. A component is accepted
- * only while the state has not moved past it, so an out-of-order token raises CssParseException.
+ * only while the state has not moved past it, except that the times may stand on either side of the
+ * timing function; any other out-of-order token raises CssParseException.
  * InitialDeclarations builds a seven-entry list of the same components, and CreateFactory returns
  * instances made with the private constructor.
  */
@@ -30,12 +31,14 @@
 		{
 			throw new CssParseException(izg());
 		}
-		// Holds the last component accepted; components advance in the order Name, Duration,
+		// Holds the furthest component accepted; components advance in the order Name, Duration,
 		// TimingFunction, Delay, IterationCount, Direction, FillMode.
 		AnimationDeclarationParser.State state = AnimationDeclarationParser.State.Undefined;
 		// Lets a time that follows a timing function still become the duration when no duration
 		// has been seen yet.
 		bool hasDuration = false;
+		// Lets a timing function follow the delay when none has been seen yet.
+		bool hasTimingFunction = false;
 		using (IEnumerator<CssToken> enumerator = composedValues.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -72,8 +75,8 @@
 						break;
 					case TokenType.ValueMs:
 					case TokenType.ValueS:
-						// The first time is the duration. "fade 2s 1s" throws at "1s", because a
-						// delay is accepted only right after a timing function.
+						// The first time is the duration and the second is the delay, with or
+						// without a timing function between them. A third time throws.
 						if (AnimationDeclarationParser.State.Undefined == state
 							|| AnimationDeclarationParser.State.Name == state)
 						{
@@ -84,7 +87,8 @@
 							state = AnimationDeclarationParser.State.Duration;
 							hasDuration = true;
 						}
-						else if (AnimationDeclarationParser.State.TimingFunction == state && hasDuration)
+						else if (AnimationDeclarationParser.State.Duration == state
+							|| (AnimationDeclarationParser.State.TimingFunction == state && hasDuration))
 						{
 							boxes.Add(new AnimationDelayValue(izg(), new CssToken[]
 							{
@@ -120,6 +124,16 @@
 								current
 							}));
 							state = AnimationDeclarationParser.State.TimingFunction;
+							hasTimingFunction = true;
+						}
+						else if (AnimationDeclarationParser.State.Delay == state && !hasTimingFunction)
+						{
+							// The state stays at Delay, so that no second delay can follow.
+							boxes.Add(new TimingFunctionKeyword(izg(), new CssToken[]
+							{
+								current
+							}));
+							hasTimingFunction = true;
 						}
 						else
 						{
